Let callers get a host whose variable allocations cover only the deployment sequences they care about. Today, building a host from its entity always returns the allocations of every variable value the host has. Code interested in one or a few sequences has to build them all and sort them out itself. It should be possible to pass the wanted sequence IDs and receive only the matching allocations, in their existing order, and none if no ID matches or none is given. All other host data stays complete, and callers that pass no sequence IDs must still get every allocation.

CreateHost currently takes nothing but the entity. It hands entity.VariableValue straight to CreateVariableAllocations, so the resulting Host carries one allocation for every value stored on the host. No argument can influence that, and the result does not say that it mixes values from several deployment sequences. Anyone who needs a narrower view has to start from the full set.

That matters because a variable allocation is tied to a deployment sequence. The comment in CreateVariableAllocations says that each allocation takes its sequence ID from the variable itself. The information needed to narrow the set is therefore at hand while the host is being built. I know that HostDataAccess and HostRuntimeDataAccess both build host names from assignment prefixes and suffixes, so looking at a host from the side of a particular sequence is probably a normal need in this program.

Take a host with three values whose variables belong to sequences 4, 4 and 7. With the present lines, CreateHost(entity) returns three allocations, and a caller working on sequence 4 must discard the third. With the new overload, CreateHost(entity, new[] { 4 }) returns the two allocations for sequence 4. CreateHost(entity) still returns all three, because it passes the unfiltered entity.VariableValue along.

I want a second overload, not an optional parameter on the existing method. HostDataAccess calls CreateHost(x) inside a Select lambda, and a call that omits an optional argument is not allowed in an expression tree. That lambda is probably an ordinary delegate, but an overload makes the question irrelevant. It also keeps null out of the contract: the one-argument form means everything, and the two-argument form means exactly the given sequences.

The other obvious route is to filter Host.VariableAllocations after the host exists. That would work, but every interested caller would repeat the same condition, and the Variable objects for unwanted values would already have been created. Filtering the entities first keeps the rule in one place and builds only what is returned. The saving is in created objects only, since the filter still has to look at Variable on every value to learn its sequence.

To avoid two copies of the long object initializer, both public overloads go through one private method that receives the entity and the values to expose. Its only difference from the present body is that VariableAllocations comes from the passed values instead of from entity.VariableValue. Name, ID, ConfigChanged, CreationTime and the other assignments keep reading from the entity, so a limited host is still described completely apart from its allocations. The remarks on the new overload say so, because a reader could otherwise expect more to be narrowed.

I accept a collection of IDs and not a single one. A caller interested in two sequences would otherwise have to build the host twice and merge the results. I take ICollection<int> instead of IEnumerable<int> because the IDs are walked again for every value, and a lazily evaluated source would be run over and over. An array or a list fits the parameter directly.

For the comparison I use Any with an equality test on Variable.DeploymentSequenceID, not Contains. I do not know for certain whether that property is a plain int or a nullable one, and the equality operator compiles for both. If it is nullable, a variable without a sequence matches no requested ID and is left out. That follows the wording of the feature, but it still has to be checked whether such variables exist and whether a future caller expects them.

The edge cases fall out of Where and Any. For the host above, an empty collection gives no allocations, and so does an ID such as 9 that no variable uses. Passing 4 twice still gives two allocations and not four, because the filter walks the values and only asks whether some ID matches. Passing 4 and 7 gives all three in the order in which entity.VariableValue yields them.

The filter must not touch the entity. Removing items from entity.VariableValue could be taken by the context as a real change to the host and end up being saved. Where only reads, so the collection on the entity stays as it was. For the lazy sequence to be accepted, the parameter of CreateVariableAllocations widens from ICollection to IEnumerable. It is a private method, so no other class is affected by that.

Loading requirements need an honest comment. The present one lists HostJob, HostGroup, HardwareType and VariableValue as navigations that are read in this place. After the split, VariableValue is read by the public overloads, while the shared method reads the other three plus Variable on each value it is given. I reword the comment accordingly and keep the warning about a living context. The new filter carries the same requirement, since an unloaded Variable would throw there even for a value that ends up being left out.

A test should build an entity with values for sequences 4, 4 and 7 and pin down that the one-argument call gives three allocations, that passing 4 gives two in their original order, and that an empty collection gives none. It should also check that the entity still holds three values after the limited call, and that ID and Name are equal on both hosts. A case with 4 passed twice guards against someone later turning the filter into a join that duplicates allocations.

@@ -6,7 +6,8 @@
 namespace Velvenor.NetCim6.DataAccess
 {
     /// <summary>
-    /// Offers methods for the creation of hosts.
+    /// Offers methods for the creation of hosts. A host can be created with all of its variable
+    /// allocations or only with those of selected deployment sequences.
     /// </summary>
     internal static class HostBuilder
     {
@@ -34,22 +35,52 @@
         }
 
         /// <summary>
-        /// Creates a <see cref="Host"/> with the passed <see cref="Entities.Host"/>.
+        /// Creates a <see cref="Host"/> with the passed <see cref="Entities.Host"/> and all of its
+        /// variable allocations.
         /// </summary>
         /// <param name="entity">The entity on the basis of which the <see cref="Host"/> should be created.</param>
         /// <returns>The created <see cref="Host"/>.</returns>
         public static Host CreateHost(Entities.Host entity)
         {
-            // Reads the HostJob, HostGroup, HardwareType and VariableValue navigations, plus
-            // Variable on each value. These must be loaded or lazily loadable while the context is
-            // alive, or a null navigation throws.
+            return CreateHostWithVariableValues(entity, entity.VariableValue);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Host"/> with the passed <see cref="Entities.Host"/> and only those
+        /// variable allocations which belong to the passed deployment sequences.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Host.VariableAllocations"/> is limited. All other members describe the
+        /// whole host.
+        /// </remarks>
+        /// <param name="entity">The entity on the basis of which the <see cref="Host"/> should be created.</param>
+        /// <param name="deploymentSequenceIDs">The IDs of the deployment sequences whose variable allocations should be included. If empty, the host has no variable allocations.</param>
+        /// <returns>The created <see cref="Host"/> with the limited variable allocations.</returns>
+        public static Host CreateHost(Entities.Host entity, ICollection<int> deploymentSequenceIDs)
+        {
+            // The entities are filtered first, so no variables are created for unwanted values.
+            var variableValues = FilterVariableValues(entity.VariableValue, deploymentSequenceIDs);
+            return CreateHostWithVariableValues(entity, variableValues);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Host"/> which exposes the passed variable values.
+        /// </summary>
+        /// <param name="entity">The entity which provides everything except the variable allocations.</param>
+        /// <param name="variableValues">The variable values for which allocations should be created.</param>
+        /// <returns>The created <see cref="Host"/> with the passed variable values.</returns>
+        private static Host CreateHostWithVariableValues(Entities.Host entity, IEnumerable<Entities.VariableValue> variableValues)
+        {
+            // Reads the HostJob, HostGroup and HardwareType navigations, plus Variable on each
+            // passed value. These must be loaded or lazily loadable while the context is alive, or
+            // a null navigation throws.
             return new Host()
             {
                 Name = entity.Name,
                 BiosGuid = entity.BiosGuid,
                 HostGroupID = entity.HostGroupID,
                 HardwareTypeID = entity.HardwareTypeID,
-                VariableAllocations = CreateVariableAllocations(entity.VariableValue),
+                VariableAllocations = CreateVariableAllocations(variableValues),
                 ID = entity.ID,
                 ConfigChanged = entity.ConfigChanged,
                 CreationTime = entity.CreationTime,
@@ -92,6 +123,19 @@
         }
 
         /// <summary>
+        /// Selects the variable values whose variables belong to one of the passed deployment sequences.
+        /// </summary>
+        /// <param name="variableValues">The variable values to select from. They are not modified.</param>
+        /// <param name="deploymentSequenceIDs">The IDs of the wanted deployment sequences.</param>
+        /// <returns>The matching variable values in their original order.</returns>
+        private static IEnumerable<Entities.VariableValue> FilterVariableValues(IEnumerable<Entities.VariableValue> variableValues, ICollection<int> deploymentSequenceIDs)
+        {
+            // Each value is tested once against all IDs, so a repeated ID does not duplicate a
+            // value. Variable must be loaded even for the values which are left out.
+            return variableValues.Where(x => deploymentSequenceIDs.Any(id => id == x.Variable.DeploymentSequenceID));
+        }
+
+        /// <summary>
         /// Creates a collection of <see cref="Entities.VariableValue"/>s.
         /// </summary>
         /// <param name="variableValues">The ids of the variables and their corresponding values which should be allocated to the host.</param>
@@ -109,7 +153,7 @@
         /// </summary>
         /// <param name="variableValues">The entities representing the deployed variables.</param>
         /// <returns>The created <see cref="VariableAllocation"/>s.</returns>
-        private static ICollection<VariableAllocation> CreateVariableAllocations(ICollection<Entities.VariableValue> variableValues)
+        private static ICollection<VariableAllocation> CreateVariableAllocations(IEnumerable<Entities.VariableValue> variableValues)
         {
             // Each allocation takes its sequence ID from the variable itself, so Variable must be
             // loaded for every value.
